The country picker in the upgrade request popup lists countries exactly in the order the service returns them. Users have to scroll through the whole list to find their own country, although the device already knows which region it is set to. The country of the device's region should come first in the list, once only, with all other countries following in the order the service sent them. Small differences in how that country's name is written should not matter. If the region is unknown or not in the list, the list should stay as it is today and loading must still succeed.

Today LoadRemoteData awaits GetCountriesForTrialRequestAsync, takes its Value and projects each name straight into a ListItem. Nothing between the service result and the Countries property looks at who is using the popup, so the list is purely the service's order. The popup hands ViewModel.Countries to a selection page titled Country, so whatever order I produce here is probably what the user scrolls through, unless that page sorts its items itself, which still has to be checked.

The device supplies the missing piece: RegionInfo.CurrentRegion in System.Globalization gives the name of the configured region. I do the ordering in the view model, at the point where Countries is filled, because the popup then benefits without changing how it reads the property. Countries stays a List of ListItem, and each item still carries only its Name, exactly as the service spelled it. That matters because the chosen name probably ends up in the request; I only move the entry and never rewrite its text.

I considered sorting the whole list alphabetically as well. The service may already sort, or may put certain countries first on purpose, and I cannot tell which from this code. Moving one entry is the smallest rearrangement that meets the need, so every other country keeps its relative position. I also considered showing the device's country as an extra entry on top while leaving it in its usual place, but two identical names in a picker look like a mistake.

Matching is the delicate part, because the service sends plain names and not codes. The region offers an English name, a display name and a native name, and I accept any of the three, since the language of the service's list is not fixed by anything in this code. The comparison uses the invariant culture and ignores case and accents. It also trims surrounding spaces and treats " & " like " and ", because region names can come with an ampersand on one platform and the word on another. I stop there and compare whole names. Prefix matching would be tempting for long forms, but it would let Niger match Nigeria, and a wrong country on top is worse than none.

Take a device set to Spain and a service result of France, Germany, Spain. Under the present lines Countries holds France, Germany, Spain. Under the new ones the match is found at index 2, taken out and inserted at the front, giving Spain, France, Germany. If the region reports Bosnia & Herzegovina and the service sends Albania, Bosnia and Herzegovina, Croatia, the second entry moves to the front and keeps the service's spelling with the word.

When the region's name is United States and the service sends United States of America, none of the whole-name comparisons succeeds as long as the other two region names do not match either. FindIndex then returns -1 and the list is left in the service's order. The same happens when the country is already first: the index is 0, so there is nothing to move. This is why the condition asks for an index greater than zero.

The region lookup must not become a new way for loading to fail. The assignment sits inside the try block of LoadRemoteData, so an exception from the lookup would land in the general catch, and the user would see the error text although the countries arrived fine. I therefore catch ArgumentException around the lookup and also accept a missing region, both leading to no names to compare and so to an unchanged list. Blank region names are dropped too, so that an empty entry from the service can never count as the user's country. A null result from the service still throws when it is turned into a list, so that case goes on being reported as a failed load.

The comment on top of the file describes what loading does, so it gains a sentence about the order. Countries gets a summary, because a consumer should know that the first entry can be the device's own country and is not a default selection. Nothing is preselected, and DataLoaded and the busy flags play no part in this.

A test should pin down the moved entry, the untouched order of the rest, the unchanged number of entries, a name differing only in case or accent, the ampersand case, and a region absent from the list. The current region can be cached by the runtime, so such a test probably has to set the culture and clear cached culture data before it constructs the view model.

@@ -3,9 +3,11 @@
  * and sends the finished request. LoadRemoteData sets NoData and IsBusy around the fetch and
  * reports the outcome through DataLoaded. SendRequest returns whether the service call completed
  * without throwing. Module and Role are plain public fields that the popup sets.
+ * The country of the device's region is moved to the top of the loaded list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Controls;
@@ -24,6 +26,11 @@
         /// </summary>
         public EventHandler<bool> DataLoaded;
         public APP_FreeBimPromotionRequestModuleEnum Module;
+
+        /// <summary>
+        /// The countries in the order of the service, except that the country of the device's region
+        /// comes first when the service lists it. Being first does not mean it is selected.
+        /// </summary>
         public List<ListItem> Countries { get; set; }
 
         public APP_FreeBimPromotionRequestRoleEnum? Role;
@@ -44,7 +51,7 @@
                 var countries = (await WS.Field.GetCountriesForTrialRequestAsync()).Value;
                 // If the fetch fails, Countries keeps its previous value, which is null on the
                 // first load.
-                Countries = countries.Select(country => new ListItem { Name = country }).ToList();
+                Countries = PutDeviceCountryFirst(countries).Select(country => new ListItem { Name = country }).ToList();
                 isDataLoaded = true;
             }
             catch (Exception e)
@@ -56,6 +63,52 @@
             IsBusy = false;
             NoData = !isDataLoaded;
             SetStatusChanged();
+        }
+
+        private static List<string> PutDeviceCountryFirst(IEnumerable<string> countries)
+        {
+            var ordered = countries.ToList();
+            var deviceNames = GetDeviceCountryNames();
+            var index = ordered.FindIndex(country => deviceNames.Any(name => IsSameCountry(country, name)));
+            if (index > 0)
+            {
+                var deviceCountry = ordered[index];
+                ordered.RemoveAt(index);
+                ordered.Insert(0, deviceCountry);
+            }
+
+            return ordered;
+        }
+
+        private static List<string> GetDeviceCountryNames()
+        {
+            try
+            {
+                var region = RegionInfo.CurrentRegion;
+                if (region != null)
+                {
+                    var names = new[] { region.EnglishName, region.DisplayName, region.NativeName };
+                    return names.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An unknown region only costs the reordering, it must not fail the loading.
+            }
+
+            return new List<string>();
+        }
+
+        private static bool IsSameCountry(string first, string second)
+        {
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(NormalizeName(first), NormalizeName(second), options) == 0;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Platforms differ in writing "&" or "and" in region names.
+            return (name ?? string.Empty).Trim().Replace(" & ", " and ");
         }
 
         public async Task<bool> SendRequest(APP_FreeBimPromotionRequest request)
